The item tests can only look at slots that hold something. The icon helper takes the slot's first child, so it throws on an empty slot. As a result, no test checks that a slot is left empty once its item moves or is dropped.

Nothing covers the way back either:
- taking the sword out of the hand again,
- dropping it straight from the hand,
- moving an item from the belt back into the bag.

I want a way to ask which item a slot holds, with "nothing" as a valid answer. I also want cases proving that emptied slots really end up empty and that a sword that has left the hand can no longer be drawn.

The slot checks in these tests all rest on `Icon`, which is `EngineHost.Get(slot).transform.GetChild(0).gameObject`. Its own summary says it throws on an empty slot. So every assertion about an item's place is a positive one: Slot0 holds the sword, Slot3 holds the torch. The only negative checks are three raw `transform.childCount` reads. One expects 0 for Slot0 after the last drop. The others expect 1 for Slot3 and for HandSlot after a drop elsewhere.

That leaves a whole class of inventory bugs untested. One is an item that is moved but also stays behind as a stale icon in its old slot. Another is a hand slot that still shows the sword after it was dropped. The third test already guards against one such copy: dropping the sword must not duplicate the torch in Slot3. The same care is missing for Slot1 and HandSlot, which the torch passes through on its way to Slot3.

The second missing piece is the return path. The first test drags the sword onto HandSlot and checks that `mech` goes from 0 to 1 and that Gun1 then shows `mechi`. No test drags the sword out of the hand again, drops it while it is in the hand, or moves an item from the belt back into a slot. If `mech` stayed at 1 after the sword left the hand, Gun1 would still draw a sword the player no longer holds, and nothing here would notice.

I want a small read-only helper next to `Icon`. It answers "which item is in this slot" and returns null when the slot has no child. For a filled slot it gives the same answer the tests already build by hand: the first child's `Image` sprite name. I call it `ItemIn`. It checks `childCount` first and only then calls `GetChild(0)`, so it never throws on an empty slot.

I keep `Icon` and `Move` as they are. `Icon` is still the right tool when the test needs the GameObject itself, for a drag or a button click. Throwing there is useful, because a missing icon at that point is a real failure. `ItemIn` only serves assertions.

I considered just writing more `childCount` checks instead. A count of 1 says nothing about which item is there, though. A count of 0 reads worse than `Assert.Null(ItemIn("HandSlot"))`. One helper that covers both the "which item" and the "no item" question keeps the new asserts short and uniform.

With the helper in place, I can sharpen the existing cases without loosening anything.

In the drop test, after the selected torch is dropped from Slot1, the test currently checks only the spawned clone and that SwordPickup is the single `gg.list` entry. I add that `ItemIn("Slot1")` is null and `ItemIn("Slot0")` is still "Sword". For that state today, the first read would need a guarded `childCount`. The second would go through `Icon` and compare the sprite name; now both are one call.

In the hand-and-back test, I assert right after the two moves that Slot1 and HandSlot are both empty. Then, after the sword is dropped from Slot0, I assert that Slot0 is empty and Slot3 still holds "Torch", next to the existing count of 1. I extend the comments so they state these extra conditions.

In the belt test, after the torch is dropped from BeltSlot, I add that the belt is empty and the hand still holds "Sword". The existing count of 1 on HandSlot could in principle be satisfied by the wrong icon; the name check closes that.

The new cases cover the three return paths.

First, the sword is picked up, dragged from Slot0 to HandSlot and then back to Slot2. The test checks that `mech` is 1 in between. Afterwards it checks that HandSlot and Slot0 are empty, that Slot2 holds "Sword" and that `mech` is 0 again. Finally it closes the inventory with the same 0.3 s wait the other tests use, presses Gun1, waits a second and expects `mechi` to stay hidden.

Second, the sword is dragged to HandSlot, its hand icon is clicked and Udal is pressed. Sword(Clone) must appear, HandSlot must be empty and `mech` must be back at 0. `gg.lists` must be empty; the belt test shows it holds the hand's sword while the sword is in the hand. Gun1 must then draw nothing.

Third, the torch alone is picked up and goes from Slot0 to BeltSlot and then to Slot2. Each move must empty the slot it leaves. After closing and reopening the inventory, the belt must still be empty and Slot2 must still hold "Torch", mirroring the reopen check the Slot3 test already makes.

Some edge cases deserve care. A lone pickup should land in Slot0, as the sword does in the first test. I rely on that for the lone torch as well, which is probably how the first free slot is chosen. Slot2 lies between Slot1 and Slot3, which the tests already use, so it should exist and be free in both new move tests.

The drag in `Move` is followed by two frames, as in the first test, so the reparenting has applied before `ItemIn` reads the slot. For Udal, the existing tests read the result immediately without a wait, so I do the same.

I avoid asserting `gg.list` in the hand cases. Whether an item in the hand still counts as a `list` entry is not something the current tests pin down. `gg.lists` is the one the belt test ties to hand and belt items.

Nothing that other test classes use changes. `InGame`, `Begin` and `GoTo` stay as they are, and so does `PickUp`. `Icon` and `Move` keep their signatures and behaviour. The header comment currently says the icon helpers need a non-empty slot. With `ItemIn` added that is no longer true of every helper, so I reword it to name `Icon` and `Move` and mention that `ItemIn` gives null for an empty slot.

Two examples show the difference. Take the third test after the torch has gone Slot1 → HandSlot → Slot3. Suppose the torch's icon had been left behind in Slot1 as well. Today the test would pass, because it only looks at Slot0 and Slot3. With `Assert.Null(ItemIn("Slot1"))` it fails at once, since `ItemIn` returns "Torch" instead of null.

Or take the sword dragged to the hand and back to Slot2 with `mech` stuck at 1. Today no test performs that path. The new case fails on `Assert.Equal(0, gg.mech)`, and even if that were fixed, it would also catch Gun1 still drawing `mechi`.

@@ -3,7 +3,8 @@
  * dropping, healing with a herb and the torch. InGame.Begin presses a language button and calls
  * Play.EnterGame. GoTo puts the player at a spot, and PickUp adds the Podbor press and waits for
  * the pickup to play through. Each slot is found by name, and its first child is the item's icon,
- * so the icon helpers need a slot that is not empty.
+ * so Icon and Move need a slot that is not empty. ItemIn reads a slot's sprite name and gives null
+ * for an empty slot, so the tests can also check that a slot was left empty.
  */
 using System.Linq;
 using Example.Scenes;
@@ -114,6 +115,9 @@
             Assert.NotNull(EngineHost.Get("Torch(Clone)"));
             Assert.Null(EngineHost.Get("Sword(Clone)"));
             Assert.Equal("SwordPickup", gg.list.Single().name);
+            // The torch's slot is left empty and the sword stays where it was.
+            Assert.Null(ItemIn("Slot1"));
+            Assert.Equal("Sword", ItemIn("Slot0"));
             // Dropping the last item empties the list and Slot0. The sword clone is placed exactly
             // at the player's position.
             EngineHost.Get("Slot0").transform.GetChild(0).GetComponent<Button>().onClick.Invoke();
@@ -138,6 +142,18 @@
         static GameObject Icon(string slot) => EngineHost.Get(slot).transform.GetChild(0).gameObject;
 
         /// <summary>
+        /// The sprite name of the item in a slot, or null when the slot holds no icon. Unlike Icon
+        /// it does not throw, so a test can check that a slot was left empty.
+        /// </summary>
+        static string ItemIn(string slot)
+        {
+            var holder = EngineHost.Get(slot).transform;
+            if (holder.childCount == 0)
+                return null;
+            return holder.GetChild(0).GetComponent<Image>().sprite.name;
+        }
+
+        /// <summary>
         /// DragAndDrop gets the fixed vector (900, 500), and two frames let the drop apply.
         /// </summary>
         static void Move(string from, string to)
@@ -154,10 +170,13 @@
             PickUp(gg, ByTorch);
             Press("Portfel");
             EngineHost.Seconds(0.2f);
-            // The torch goes Slot1 → HandSlot → Slot3. After the inventory is closed and reopened
-            // it must still be in Slot3, and the sword must stay in Slot0.
+            // The torch goes Slot1 → HandSlot → Slot3 and leaves Slot1 and HandSlot empty on the
+            // way. After the inventory is closed and reopened it must still be in Slot3, and the
+            // sword must stay in Slot0.
             Move("Slot1", "HandSlot");
             Move("HandSlot", "Slot3");
+            Assert.Null(ItemIn("Slot1"));
+            Assert.Null(ItemIn("HandSlot"));
             Press("Portfel");
             EngineHost.Seconds(0.3f);
             Press("Portfel");
@@ -165,11 +184,13 @@
             Assert.Equal("Sword", Icon("Slot0").GetComponent<Image>().sprite.name);
             Assert.Equal("Torch", Icon("Slot3").GetComponent<Image>().sprite.name);
 
-            // Dropping the sword from Slot0 must leave exactly one icon in Slot3, not a copy of
-            // the torch.
+            // Dropping the sword from Slot0 must empty Slot0 and leave exactly one icon in Slot3,
+            // the torch, not a copy of it.
             Icon("Slot0").GetComponent<Button>().onClick.Invoke();
             Press("Udal");
             Assert.Equal(1, EngineHost.Get("Slot3").transform.childCount);
+            Assert.Null(ItemIn("Slot0"));
+            Assert.Equal("Torch", ItemIn("Slot3"));
         }
 
         [Fact]
@@ -190,6 +211,79 @@
             Assert.NotNull(EngineHost.Get("Torch(Clone)"));
             Assert.Equal("SwordPickup", gg.lists.Single().name);
             Assert.Equal(1, EngineHost.Get("HandSlot").transform.childCount);
+            // The belt is left empty, and the icon still in hand is the sword's.
+            Assert.Null(ItemIn("BeltSlot"));
+            Assert.Equal("Sword", ItemIn("HandSlot"));
+        }
+
+        [Fact]
+        public void SwordTakenBackFromTheHandLeavesTheHandEmptyAndIsNoLongerDrawn()
+        {
+            var gg = Begin();
+            PickUp(gg, BySword);
+            Press("Portfel");
+            EngineHost.Seconds(0.2f);
+            // Into the hand and back to a free slot: mech goes 0 → 1 → 0, HandSlot and Slot0 end
+            // empty and the sword's icon sits in Slot2.
+            Move("Slot0", "HandSlot");
+            Assert.Equal(1, gg.mech);
+            Move("HandSlot", "Slot2");
+            Assert.Null(ItemIn("HandSlot"));
+            Assert.Null(ItemIn("Slot0"));
+            Assert.Equal("Sword", ItemIn("Slot2"));
+            Assert.Equal(0, gg.mech);
+            // With the sword out of the hand, Gun1 draws nothing.
+            Press("Portfel");
+            EngineHost.Seconds(0.3f);
+            Press("Gun1");
+            EngineHost.Seconds(1);
+            Assert.False(gg.mechi.activeSelf);
+        }
+
+        [Fact]
+        public void SwordDroppedFromTheHandEmptiesTheHandAndCannotBeDrawn()
+        {
+            var gg = Begin();
+            PickUp(gg, BySword);
+            Press("Portfel");
+            EngineHost.Seconds(0.2f);
+            Move("Slot0", "HandSlot");
+            // Selecting the hand icon and pressing Udal drops the sword into the world, empties
+            // the hand and gg.lists, and puts mech back at 0.
+            Icon("HandSlot").GetComponent<Button>().onClick.Invoke();
+            Press("Udal");
+            Assert.NotNull(EngineHost.Get("Sword(Clone)"));
+            Assert.Null(ItemIn("HandSlot"));
+            Assert.Empty(gg.lists);
+            Assert.Equal(0, gg.mech);
+            Press("Portfel");
+            EngineHost.Seconds(0.3f);
+            Press("Gun1");
+            EngineHost.Seconds(1);
+            Assert.False(gg.mechi.activeSelf);
+        }
+
+        [Fact]
+        public void ItemMovedFromTheBeltBackToASlotLeavesTheBeltEmpty()
+        {
+            var gg = Begin();
+            PickUp(gg, ByTorch);
+            Press("Portfel");
+            EngineHost.Seconds(0.2f);
+            // Slot0 → BeltSlot → Slot2: each move empties the slot it leaves, and after closing
+            // and reopening the inventory the torch is still only in Slot2.
+            Move("Slot0", "BeltSlot");
+            Assert.Null(ItemIn("Slot0"));
+            Assert.Equal("Torch", ItemIn("BeltSlot"));
+            Move("BeltSlot", "Slot2");
+            Assert.Null(ItemIn("BeltSlot"));
+            Press("Portfel");
+            EngineHost.Seconds(0.3f);
+            Press("Portfel");
+            EngineHost.Seconds(0.2f);
+            Assert.Null(ItemIn("BeltSlot"));
+            Assert.Null(ItemIn("Slot0"));
+            Assert.Equal("Torch", ItemIn("Slot2"));
         }
 
         [Fact]
